Building the Main scene a second time leaves duplicate theme prefabs behind. Main makes every theme prefab persistent: the balls, bricks, bonuses and bonus dummies of each theme. A later build of Main makes a full new set under the same names while the old set lives on, and one of the two sets is probably held by nothing. Each reload of Main should find the theme prefabs it already made and reuse them, without stacking extra colliders on them. Any that have been destroyed in the meantime should be rebuilt.

Main is the only scene whose objects are meant to outlive a scene load. Theme builds four prefabs for each named theme: a ball, a brick, a bonus and a bonus dummy. It builds them through Prefab<T> with isPersistent true, which calls Object.DontDestroyOnLoad on the new root object. The summary on Theme says this is on purpose: the prefabs have to outlive the loads of Title and Game. What nothing accounts for is Main itself being built again. Each time the host runs BuildMain, Theme("Classic", ...) and Theme("Neon", ...) go through Prefab<T> once more. Prefab<T> always calls Make to create a new object, so a second set of eight inactive persistent objects appears, named exactly like the first.

The first set does not go away. DontDestroyOnLoad protects it from the load of Main as well. The new GameManager gets a Themes list that points only at the new set. If GameManager is a singleton that throws away a second copy, then the second set is the one left without an owner. If it is not, the first set is the one left over. Either way, every extra build of Main leaves eight persistent prefabs that nothing refers to. They are inactive and nothing searches for them, so they never cause an error. They just pile up, and two live objects share each name.

Because the problem belongs to Scenes, the fix does too. Scenes is the only code that creates these objects, so it is the one place that can know which of them already exist. I keep a static map from prefab name to the persistent object built under that name. Prefab<T> consults it only when isPersistent is true. The non-persistent prefabs of Game ("Brick", "BlackHole", "BonusBall" and the rest) are root objects without DontDestroyOnLoad. They go away with their scene and are meant to be rebuilt each time, so they stay out of the map and their path through Prefab<T> does not change at all.

I considered reusing whole ThemeInfo values keyed by theme name. That would also spare the Blank sprites Theme makes on each call. But a ThemeInfo is only as good as all four of its prefabs. If one of them had been destroyed, I would have to either rebuild everything, leaving the survivors as fresh orphans, or patch single fields. Keying on the prefab name handles each object on its own. It also needs no change to Theme's body, because Theme keeps asking Prefab<T>, Block<T> and BonusPrefab for each object by name. The sprites are textures rather than scene objects, so rebuilding them does not leave named duplicates in the scene.

A lookup can end in three ways. In the normal case the entry exists, the object is alive and it carries a T, and Prefab<T> returns that component. In the second case the object has been destroyed. Unity's overloaded comparison makes it equal to null, so I drop the entry and build a new prefab, which goes into the map under the same name. In the third case the object is alive but GetComponent<T>() finds nothing, for instance because the component itself was destroyed. Returning null there would break Theme. I rebuild instead, and I destroy the stale object so that it does not stay behind as the very kind of orphan this work removes.

The null test on kept is a comparison on a T constrained to Component. C# resolves that through the constraint's base class, so Unity's overloaded equality still applies and a destroyed component reads as null. The test on existing is on a GameObject and behaves the same way.

Reuse creates a second problem in the helpers that run after Prefab<T>. Block<T> calls block.gameObject.AddComponent<BoxCollider2D>() every time, and BonusPrefab calls AddComponent<CircleCollider2D>() every time. Both would put a second collider on a reused prefab. Every brick or bonus cloned from it would then have two overlapping shapes, which a ball cast might report twice. So both helpers first ask GetComponent for the collider, add one only if none is there, and then set the size or radius. The values stay the same, so a fresh prefab ends up exactly as before, with a 96 by 56 box on BrickLayer or a radius-15 circle on BonusLayer. BallPrefab only sets the layer and hitLayer, and doing that twice is harmless, so it needs nothing. The layer assignments in Block<T> and BonusPrefab are likewise safe to repeat.

Take Main built twice. Today the first build makes ClassicBall, ClassicBrick, ClassicBonus, ClassicBonusDummy and the four Neon ones, eight persistent objects. The second build makes eight more with the same names, so sixteen persistent prefabs exist and the second GameManager's Themes[0].brick is a different object from the first one's. With the change, the second build returns the same eight objects, so eight persistent prefabs exist. The ClassicBrick behind Themes[0].brick is still the only one of that name, and it still has exactly one BoxCollider2D sized 96 by 56.

Now take the case where something destroyed NeonBall between the two builds. The new code finds the entry, sees that the object compares equal to null, removes the entry and builds a fresh NeonBall with layer 11 and a hitLayer of 1792. The other seven prefabs are reused. Today the same situation gives seven duplicates plus the rebuilt ball.

The Shuffle theme carries only a name and never reaches Prefab<T>, so it is unaffected. Title and Game do not pass isPersistent true anywhere, so their builds behave exactly as before. The map is static and lives as long as the program. That matches the lifetime of what it points at, since a persistent object lasts until it is destroyed, and the destroyed-entry path cleans up after anything that is.

Two comments become false or incomplete and need fixing. The summary on Theme says the prefabs outlive Title and Game. It should also say that a later build of Main gets the same ones back. The remark in BuildMain about the themes lining up with Title gains one sentence saying that a rebuild reuses the first build's prefabs. The comment above Prefab<T> about theme prefabs living on across loads stays true.

The tests should pin down the following. After building Main twice, a theme's brick, ball, bonus and bonus dummy are the same objects both times. The reused brick has one BoxCollider2D of size 96 by 56, and the reused bonus has one CircleCollider2D of radius 15. A destroyed theme prefab is rebuilt on the next build and is then kept. Building Game twice still produces two distinct "Brick" prefabs, since non-persistent prefabs must not be shared.

Names that other code relies on keep their signatures, and Register still registers the same three builders. Only the number of persistent objects left after repeated loads of Main changes.

@@ -17,6 +17,13 @@
     public const int BallLayer = 11;
 
     /// <summary>
+    /// The persistent prefabs built so far, by name. They survive every later load, Main's
+    /// included, so a second build of Main finds its theme prefabs here instead of making a new
+    /// set under the same names while the first set lives on with nothing pointing at it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> persistentPrefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Each name is the one LoadScene uses; the host calls the builder when that scene is loaded.
     /// </summary>
     public static void Register()
@@ -35,7 +42,8 @@
         manager.UserPicture = new Texture2D(120, 120);
         manager.UserPicture.name = "DefaultPicture";
         // The three themes line up with the three theme toggles and ThemeButton sets built in
-        // Title. The last has only a name, with no prefabs or sprites.
+        // Title. The last has only a name, with no prefabs or sprites. When Main is built again,
+        // the first two get back the prefabs of the earlier build rather than new copies.
         manager.Themes = new List<ThemeInfo>()
         {
             Theme("Classic", Color.white),
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Prefab names carry the theme name, e.g. "NeonBall" and "NeonBrick". They are persistent, so
-    /// they outlive the load of Title and Game.
+    /// they outlive the load of Title and Game, and a later build of Main gets the same ones back
+    /// as long as they have not been destroyed.
     /// </summary>
     static ThemeInfo Theme(string name, Color color)
     {
@@ -492,12 +501,33 @@
     // Prefabs are inactive objects; the theme ones live on across scene loads.
     static T Prefab<T>(string name, bool isPersistent) where T : Component
     {
+        if (isPersistent)
+        {
+            GameObject existing;
+            if (persistentPrefabs.TryGetValue(name, out existing))
+            {
+                // A destroyed object compares equal to null, and so does a missing component.
+                // Either way the entry is dropped and the prefab is built again below.
+                T kept = existing != null ? existing.GetComponent<T>() : null;
+                if (kept != null)
+                {
+                    return kept;
+                }
+                if (existing != null)
+                {
+                    // Alive but without its component: it would only linger as a stray copy.
+                    Object.Destroy(existing);
+                }
+                persistentPrefabs.Remove(name);
+            }
+        }
         // Created as a root object and inactive: DontDestroyOnLoad works on root objects, and an
         // inactive prefab is neither updated nor found by FindObjectsOfType.
         var go = Make(name, null, false);
         if (isPersistent)
         {
             Object.DontDestroyOnLoad(go);
+            persistentPrefabs[name] = go;
         }
         // The SpriteRenderer goes on before the main component, so every prefab already has one
         // when T is added.
@@ -511,7 +541,13 @@
         block.gameObject.layer = BrickLayer;
         // Bricks, black holes and shields share a 96 by 56 box on the brick layer, which both ball
         // casts and the guides hit.
-        block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(96, 56);
+        // A reused theme prefab already has its box, so only a fresh one gets a collider added.
+        var box = block.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            box = block.gameObject.AddComponent<BoxCollider2D>();
+        }
+        box.size = new Vector2(96, 56);
         return block;
     }
 
@@ -521,7 +557,13 @@
         bonus.gameObject.layer = BonusLayer;
         // Bonus balls are circles of radius 15 on their own layer, which balls hit but the guides
         // ignore.
-        bonus.gameObject.AddComponent<CircleCollider2D>().radius = 15;
+        // As with blocks, a reused theme prefab keeps its one circle rather than gaining another.
+        var circle = bonus.GetComponent<CircleCollider2D>();
+        if (circle == null)
+        {
+            circle = bonus.gameObject.AddComponent<CircleCollider2D>();
+        }
+        circle.radius = 15;
         return bonus;
     }
 
